A town portal decides whether it is open only once, when the town initializes it. If the player leaves the town, installs a game and comes back, that game's portal keeps its closed art and ignores taps. If a game with no store link is uninstalled, its portal stays open, and a tap shows the parental gate with nothing behind it. Portals should match the device whenever the player returns: opening, closing, and playing the first-time effect as on a normal activation. A store link already found should survive a later failed lookup. The parental gate should appear only when there is a store link to offer.

The portal works out its state in TryActivatePortal, which Initialize calls. It asks whether the target app is installed and whether a store link is available, and if either holds it hooks the tap handler and sets isActivated to true. Initialize then switches the art to match. Nothing in that path reacts to the player leaving the town and coming back, so the answer is a snapshot of the moment the town started.

That snapshot goes stale because both inputs can change while the town is in the background. Installing or removing an app normally means leaving the town, and a remote link can become available later than the first lookup. There is also a one-way door in the code: isActivated is only ever set to true, never back to false. Even a second call to Initialize cannot close a portal whose game has gone.

Take a game that is not installed and has no store link when the town starts. Under the present lines isAppInstalled is false and isStorelinkInitialized is false, so no handler is hooked, isActivated stays false and the inactive art is shown. The player switches away, installs the game and returns. Nothing runs, so the portal is still closed and deaf to taps. With the new lines the return runs the check again, isAppInstalled is true, the active art appears and the handler is hooked.

The opposite case is a game that is installed but has no remote link. isAppInstalled is true, so the portal opens with appStoreLink empty. The player removes the game and returns. Today a tap reaches TryOpenGame, the install check fails, isSuccess stays false and DPParentsLockManager.Show puts up the gate, although there is no link to follow afterwards. With the new lines the return finds neither an install nor a link, so isActivated becomes false, the handler is taken off and the inactive art comes back.

The natural trigger is Unity's OnApplicationPause message with a false argument, which arrives when the app resumes. Polling in Update would ask the platform about installs every frame for something that almost never changes. Making whoever owns the portals call Initialize again would spread the duty outside this class; SharedStreetManager holds an array of them and TownHubScene has a method that creates one, so more than one place would have to remember. The portal already owns the question, so it should also own asking it again.

Unity can also send that message around startup, before anyone has initialized the portal. Reacting then could open a portal ahead of the town's own setup, so I keep an isInitialized flag that Initialize sets just before its first refresh, and the resume handler does nothing until then. Initialize stays public with the same signature, so existing callers keep compiling and still get a portal that is ready when the call returns.

I put everything that follows from the state into one RefreshPortal method used by both Initialize and the resume handler. It computes the state, applies the art, updates the tap handler, and plays the opening effect when the portal has just gone from closed to open. Having one route means a portal that opens late behaves like one that opened at startup, and there is no second, slightly different activation to maintain.

The order inside that method matters. GetComponentInChildren without an argument skips inactive objects. The present code looks for the DPRaycastReceiver before the art is switched, which works only if the receiver is reachable in the state the scene was saved in. Once a portal has been shown closed, activeArt is inactive, and a receiver beneath it would not be found on a late opening. Switching the art first removes that trap. Passing true to include inactive objects would be the other option, but it could pick a receiver under the closed art.

I remember the receiver in tapReceiver once it is found, and look it up only while the portal is active. Closing needs the same object that was hooked, and by then a fresh search might not reach it. Remembering it also means a resume at a moment when the receiver happens to be hidden does not lose the subscription. The handler is always removed before it is added, as the present code does, so any number of refreshes leaves one subscription, and a closed portal ends with none.

The store link needs care because the lookup writes straight into appStoreLink through an out argument. Repeating that on every resume would let a failed lookup wipe a good link, for instance if remote settings are briefly unavailable. I read into a local and copy it only on success, and hasStoreLink records that a lookup has succeeded. The consequence is that a link withdrawn remotely during a session stays in use until the portal is created again, which I accept as the gentler failure.

I use the hasStoreLink flag for activation rather than testing the string, because today the portal opens on the lookup's true result and not on the text it returns. The portal of the running game still skips the lookup and is always active, since its comparison with LinkerGameGlobalManager.GameName is part of the returned condition. Its link therefore stays empty, as the field comment already says.

Resuming does not cover every route to a dead end, since an installed app can also fail to open. So when TryOpenGame fails, I refresh the portal first. That gives a link which has arrived since the last check a chance to be used, and it closes the portal if the game is gone and no link exists. If appStoreLink is still empty, the method logs that and returns instead of showing the gate. When the app is installed but refuses to open, the portal stays open, because the install still counts.

The opening effect now plays only on the change from closed to open, where before it was attempted on each activation call. TryPlayOpeningEffect probably guards itself against repeats with saved flags, so a repeated Initialize should look the same. Skipping it on ordinary resumes also avoids needless writes to saved preferences. A game that reopens after being removed goes through the same method and gets whatever it decides.

A test should pin down the transitions: closed to open after an install and a resume, open to closed after removal with no link, and still open after removal when a link was found earlier, even if the later lookup fails. It should check that several resumes followed by one tap call the handler once, that a resume before Initialize changes nothing, and that a failed open with an empty link never shows the gate. The static helpers make this awkward in isolation, so a check on a device is probably the practical route for the install cases.

@@ -3,7 +3,9 @@
  * remote store link is found, or the target is the running game. It then shows the matching art
  * and hooks taps. A tap on the running game's portal or an installed game's portal plays the zoom,
  * then loads the main scene or opens the app. A tap on an uninstalled game goes straight to a
- * parental gate and then the store link.
+ * parental gate and then the store link, or closes the portal when there is no link to offer.
+ * The activation check runs again each time the app returns from the background, so a portal
+ * opens or closes when its game is installed or removed while the town is loaded.
  */
 using DRATEREX.Town.Core;
 using UnityEngine;
@@ -29,63 +31,95 @@
         [SerializeField]
         private Transform zoonImPosition;
 
+        private bool isInitialized;
         private bool isActivated;
+        private bool hasStoreLink;
+        private DPRaycastReceiver tapReceiver;
         /// <summary>
-        /// Filled by TryGetAppStoreLink; it stays empty for the running game's portal, because that
-        /// check short-circuits the lookup.
+        /// Last link found by TryGetAppStoreLink; it stays empty for the running game's portal,
+        /// because the lookup is skipped there.
         /// </summary>
         private string appStoreLink = string.Empty;
 
         public void Initialize()
         {
-            // Runs before the art switch because it sets isActivated.
-            TryActivatePortal();
+            isInitialized = true;
 
             if(zoonImPosition == null)
             {
                 zoonImPosition = transform;
             }
 
-            // Art is only toggled when both objects are assigned. An inactive portal has no tap
-            // handler at all.
+            RefreshPortal();
+        }
+
+        private void OnApplicationPause(bool isPaused)
+        {
+            // Unity can send this before the town has initialized the portal.
+            if (!isPaused && isInitialized)
+            {
+                RefreshPortal();
+            }
+        }
+
+        private void RefreshPortal()
+        {
+            bool wasActivated = isActivated;
+            isActivated = CheckActivation();
+
+            // Art is only toggled when both objects are assigned. It is switched before the tap
+            // handler is updated, because the receiver lookup skips inactive objects.
             if (activeArt != null && inActiveArt != null)
             {
-                if (isActivated)
-                {
-                    activeArt.SetActive(true);
-                    inActiveArt.SetActive(false);
-                }
-                else
-                {
-                    activeArt.SetActive(false);
-                    inActiveArt.SetActive(true);
-                }
-            }
-        }
-
-        private void TryActivatePortal()
+                activeArt.SetActive(isActivated);
+                inActiveArt.SetActive(!isActivated);
+            }
+
+            UpdateTapHandler();
+
+            if (isActivated && !wasActivated && openingEffect != null)
+            {
+                TryPlayOpeningEffect();
+            }
+        }
+
+        private bool CheckActivation()
         {
             var url = TownApplicationLinkerHelper.GetAppURL(targetGame);
             bool isAppInstalled = DPApplicationLinkerManager.HasApplicationInstalled(url);
             
-            bool isStorelinkInitialized = targetGame == LinkerGameGlobalManager.GameName || RemoteSettingsHelper.TryGetAppStoreLink(targetGame, LinkerGameGlobalManager.TargetPlatform, out appStoreLink);
+            bool isRunningGame = targetGame == LinkerGameGlobalManager.GameName;
+            if (!isRunningGame)
+            {
+                // A link that was found once is kept when a later lookup fails.
+                string foundLink;
+                if (RemoteSettingsHelper.TryGetAppStoreLink(targetGame, LinkerGameGlobalManager.TargetPlatform, out foundLink))
+                {
+                    appStoreLink = foundLink;
+                    hasStoreLink = true;
+                }
+            }
             Debug.Log($"Trying to get remote store link for game {targetGame}, received : {appStoreLink}");
 
-            if (isAppInstalled || isStorelinkInitialized)
-            {
-                DPRaycastReceiver raycaster = GetComponentInChildren<DPRaycastReceiver>();
-                if (raycaster)
-                {
-                    // Removing first keeps a single subscription if Initialize runs more than
-                    // once.
-                    raycaster.OnTouchAndRelease -= OnPortalTouched;
-                    raycaster.OnTouchAndRelease += OnPortalTouched;
-                }
-                if (openingEffect != null)
-                {
-                    TryPlayOpeningEffect();
-                }
-                isActivated = true;
+            return isAppInstalled || isRunningGame || hasStoreLink;
+        }
+
+        private void UpdateTapHandler()
+        {
+            if (isActivated && !tapReceiver)
+            {
+                tapReceiver = GetComponentInChildren<DPRaycastReceiver>();
+            }
+
+            if (tapReceiver)
+            {
+                // Removing first keeps a single subscription however often the portal refreshes.
+                // An inactive portal has no tap handler at all.
+                tapReceiver.OnTouchAndRelease -= OnPortalTouched;
+                if (isActivated)
+                {
+                    tapReceiver.OnTouchAndRelease += OnPortalTouched;
+                }
             }
         }
 
@@ -135,7 +169,7 @@
                 else
                 {
                     // Not installed: the zoom is skipped and the parental gate and store follow
-                    // directly.
+                    // directly, or the portal closes when there is no store link.
                     TryOpenGame();
                 }
             }
@@ -168,7 +202,7 @@
             var url = TownApplicationLinkerHelper.GetAppURL(targetGame);
             Debug.Log("Try to open " + targetGame + " with URL " + url);
             // Install is checked again because this also runs after the zoom. Any failure to open
-            // ends at the parental gate.
+            // ends at the parental gate, provided there is a store link behind it.
             if (DPApplicationLinkerManager.HasApplicationInstalled(url))
             {
                 Debug.Log("User has application installed, trying to open...");
@@ -177,6 +211,14 @@
 
             if (!isSuccess)
             {
+                // The app may be gone or a link may have arrived since the last check.
+                RefreshPortal();
+                if (string.IsNullOrEmpty(appStoreLink))
+                {
+                    Debug.Log("Failed to open app, no store link to offer");
+                    return;
+                }
+
                 Debug.Log("Failed to open app, redirecting to appstore");
                 DPParentsLockManager.Show(ParentLockCallBack, false, false);
             }
